Every section in ApplicationSettings repeats the same load, default and store-back rule in one dense line, with its key written twice and its type three times in code. If the two keys in a line ever differ, the section silently stops persisting, and "ClienPersonTable" with its odd spelling invites exactly that. State the rule once, so that each section needs only its property, type and key. Stored keys, defaults, load order and public properties must stay as they are.

The static constructor creates the context for "app.config" and then fills nine properties. Each of those lines does three jobs at once: it reads a key with an `as` cast, falls back to a new object through `??`, and assigns the result to both the property and the same key in the context. The behaviour is right today. The weakness is that the rule exists only as a pattern copied nine times, and each copy has to agree with itself.

The key is where this can go wrong. In each line the string on the left decides where the object is stored and the string on the right decides where it is read from, and nothing ties the two together. If someone tidied only the left-hand "ClienPersonTable" into a better spelling, the code would still compile and run. The table section would be read from the old key and saved under the new one, so layout changes would be lost at the next start with no error. A wrong type in the cast is less dangerous, because the property assignment makes the compiler object.

I want the rule in one private generic method, LoadSection, which takes the key and returns the section. The constructor then reads as a plain table of property, type and key. Constants for the keys would also remove the double literals, but they would leave the cast, the fallback and the chained assignment repeated nine times. A loop over a list of keys does not suit either, since the properties are get-only and have to be assigned by name in the constructor.

The method needs the constraints `class` and `new()`: the first for the `as` cast, the second for the default object. The section types are already created with no arguments, so `new()` should hold as long as those constructors are public, which is probably so. Storing a T back through the indexer also relies on it accepting any reference type, most likely object; the build will confirm both. The constructor must still set s_context before the first call, and it does.

Take "Window" with nothing stored. Under the present line the cast gives null, a new WindowSettings is created, and the property and the context both hold that one object. With LoadSection the null leads to the same new object, which is stored under "Window" and returned to the property. If "ClientTable" holds a TableSettings, both forms keep that instance and put it back. If it holds some other type, both replace it with a default. The shared instance matters because the main window writes its size and position through WindowSettings, and SaveSettings only writes out what the context holds.

The header comment describes the fallback as the constructor's own work, so it has to name the method instead, and the warning about key spelling deserves a place beside the keys as well. A test should pin down three cases for a section: a missing key, a value of another type, and a stored value that comes back as the same instance. It should also check that a change made through ClientPersonTableSettings is saved under "ClienPersonTable", since that spelling is what existing settings depend on.

@@ -1,8 +1,9 @@
 /*
  * Loads the persisted application settings once from "app.config" in the configuration folder and
- * exposes each section as a static property. The static constructor reads every key from the
- * shared context. When a key is missing or holds another type, it falls back to a new default
- * object. It then writes the object back under the same key, so the context and the properties
+ * exposes each section as a static property. The static constructor gives each section its key,
+ * and LoadSection reads that key from the shared context. When the key is missing or holds
+ * another type, LoadSection falls back to a new default object. It then writes the object back
+ * under the key it was read from, with the result that the context and the properties
  * refer to the same instances. Changes made through the properties are then what SaveSettings
  * writes out. Key strings such as "ClienPersonTable" must stay as written, or values stored under
  * the old key are no longer read.
@@ -30,17 +31,16 @@
         {
             Manager = new LocalSettingsContextProvider(ApplicationInfo.ConfigFolder);
             s_context = Manager.CreateContext("app.config");
-            // The `as` cast turns a missing key or a value of the wrong type into null, so `??`
-            // supplies defaults; storing the result back makes the default part of the next save.
-            s_context["Window"] = WindowSettings = s_context["Window"] as WindowSettings ?? new WindowSettings();
-            s_context["Phone"] = PhoneSettings = s_context["Phone"] as PhoneSettings ?? new PhoneSettings();
-            s_context["Speaker"] = SpeakerSettings = s_context["Speaker"] as SpeakerSettings ?? new SpeakerSettings();
-            s_context["Microphone"] = MicrophoneSettings = s_context["Microphone"] as MicrophoneSettings ?? new MicrophoneSettings();
-            s_context["Chat"] = ChatSettings = s_context["Chat"] as ChatSettings ?? new ChatSettings();
-            s_context["ClientTable"] = ClientTableSettings = s_context["ClientTable"] as TableSettings ?? new TableSettings();
-            s_context["ClienPersonTable"] = ClientPersonTableSettings = s_context["ClienPersonTable"] as TableSettings ?? new TableSettings();
-            s_context["EmployeeTable"] = EmployeeTableSettings = s_context["EmployeeTable"] as TableSettings ?? new TableSettings();
-            s_context["HistoryTable"] = HistoryTableSettings = s_context["HistoryTable"] as TableSettings ?? new TableSettings();
+            // The keys are part of the stored settings; keep their spelling, "ClienPersonTable" included.
+            WindowSettings = LoadSection<WindowSettings>("Window");
+            PhoneSettings = LoadSection<PhoneSettings>("Phone");
+            SpeakerSettings = LoadSection<SpeakerSettings>("Speaker");
+            MicrophoneSettings = LoadSection<MicrophoneSettings>("Microphone");
+            ChatSettings = LoadSection<ChatSettings>("Chat");
+            ClientTableSettings = LoadSection<TableSettings>("ClientTable");
+            ClientPersonTableSettings = LoadSection<TableSettings>("ClienPersonTable");
+            EmployeeTableSettings = LoadSection<TableSettings>("EmployeeTable");
+            HistoryTableSettings = LoadSection<TableSettings>("HistoryTable");
         }
 
         /// <summary>
@@ -51,5 +51,18 @@
         {
             s_context.Save();
         }
+
+        /// <summary>
+        /// Returns the section stored under the given key, or a new default object, and makes sure
+        /// the context holds that same instance.
+        /// </summary>
+        static T LoadSection<T>(string key) where T : class, new()
+        {
+            // The `as` cast turns a missing key or a value of the wrong type into null, so `??`
+            // supplies defaults; storing the result back makes the default part of the next save.
+            var section = s_context[key] as T ?? new T();
+            s_context[key] = section;
+            return section;
+        }
     }
 }
